When transport errors keep coming back, the transfer limits recover on the same fixed schedule each time: a 30-second hold, then growth towards the load that just failed. Repeated trouble should be met with more patience. Each relapse within five minutes of the previous transport hold's end should hold growth twice as long, up to four minutes, and deletes should not burst past 4 until those five minutes have passed quietly. Errors arriving together must count as one incident, a first incident must still hold for 30 seconds, and a slow delete must never shorten a longer hold.

RecordFailure treats every transport error as if it were the first. It sets _holdUntil to 30 seconds from now and calls Reduce with 2, 2 and 1. Nothing in those lines remembers that the same thing happened a minute earlier, so the answer to the tenth incident is exactly the answer to the first.

The consequence follows from how growth works. The header says limits rise a step after three healthy samples in a row outside a hold window, with a probe at most once per 5 seconds. Those samples measure the local machine and say little about the remote side. On an idle computer the climb probably starts again soon after the 30 seconds are over, however unwell the service still is.

So the limiter can settle into a cycle: cut, wait 30 seconds, climb, fail, cut. Each turn costs failed requests and puts load on a service that is already struggling. What is missing is memory of recent incidents, and the hold is the natural place to use it, because the hold is already what separates a cut from the next climb.

I let the hold double when an error arrives soon after the previous transport hold has ended. The lengths run 30, 60, 120 and 240 seconds, and MaxTransportHold keeps them at four minutes from there on. Without a bound, a long outage would leave the limits low well after the service is back, and four minutes is still short enough for a background sync to recover unattended.

The delicate part is deciding what counts as a new incident. Several transfers run at once, so one outage can easily produce several errors within a second. Doubling on every call would jump to the maximum on a single hiccup. NextTransportHoldEnd therefore treats an error inside a running transport hold as part of the same incident: it keeps at least 30 seconds ahead of now, but the length does not double.

That rule also keeps the ordinary case as it is. Take errors at 100, 101, 102 and 103 seconds on the clock, with no earlier incident. The present line moves _holdUntil to 130, 131, 132 and finally 133. The new code ends at 133 too, and _transportHold is still 30 seconds.

A relapse is where the two differ. Suppose errors come at 100, 150 and 230 seconds. Today the holds end at 130, 180 and 260. With the new lines the first still ends at 130. The error at 150 is 20 seconds past that end, so it holds for 60 seconds, until 210. The one at 230 is again 20 seconds past, so it holds for 120 seconds, until 350.

Longer holds expose a second problem in RecordSuccess. A delete of two seconds or more assigns _holdUntil outright. That is harmless while all holds are equally long, since a later start always means a later end. In the example above, a slow delete at 240 would pull the end back from 350 to 270. Taking the later of the two values keeps 350, and where only 30-second holds exist it gives the same result as today.

I keep the end of the transport hold in its own field rather than reusing _holdUntil. A slow delete also moves _holdUntil, and a first transport error that happens to land inside a slow-delete hold should not be mistaken for the continuation of a transport incident. With a separate nullable value, that error finds no earlier transport hold and gets the plain 30 seconds. RecordFailure can still assign _holdUntil directly, because the end it computes is never earlier than 30 seconds from now or than the transport hold already running.

The memory has to fade. I measure five minutes from the end of the last transport hold, not from the last error, because otherwise a four-minute hold would use up most of the window before growth is even allowed. An error at exactly five minutes still counts as a relapse; anything later starts over. If the last hold ended at 350 and the next error comes at 700, the gap is 350 seconds and the hold is 30 seconds again, ending at 730.

Clearing the memory on a healthy sample, or on a successful transfer, looks simpler, but it would defeat the purpose. Healthy samples are what precede each climb, so the length would be reset just before the failure it is meant to recognise. Successes probably also continue during partial trouble. Elapsed quiet time is the only signal here that speaks about the errors themselves.

Deletes need one more restraint. Past 4 they climb towards 8 when at least 8 fast deletes meet at least 8 waiting ones, and that is the most aggressive growth in this part of the code. After a relapse I withhold it until the five minutes are over, while ordinary growth up to 4 stays available. A single incident does not trigger this, since _transportHold must be above the base length. The check leaves _fastDeletes alone, so the burst can resume on the first eligible growth step afterwards if its own conditions still hold.

Callers should need no change. The engine builds TransferPressure from its admission object and a probe only, and I add no constructor parameter; a configurable maximum would be a knob nobody has asked to turn. The reason text stays transport_pressure. What can be noticed is that limits stay low for longer after repeated errors and that the delete burst comes back later. The header comment speaks of 30-second holds, so it has to change with the behaviour.

The injectable clock makes this easy to pin down. Tests should cover a cluster of errors counting once, the sequence 30, 60, 120, 240 and 240 again, and both sides of the five-minute boundary. They should also check a slow delete during a long hold, a first transport error during a slow-delete hold, and a delete limit that stays at 4 after a relapse and passes it once the window has closed. An error landing exactly when a transport hold ends deserves a case as well: the hold is no longer running then, so it counts as a relapse.

@@ -4,8 +4,9 @@
  * TransferPressure keeps all mutable state behind one lock. SampleIfDue probes at most once per 5
  * seconds, cuts limits at once under pressure, and raises them a step only after three healthy
  * samples in a row outside a hold window. RecordSuccess and RecordFailure feed fast-delete counts
- * and 30-second holds into that same state. TrayQueueProjector uses a bounded heap so it never
- * sorts the whole queue.
+ * and holds into that same state. A hold lasts 30 seconds, but transport errors that return soon
+ * after the last transport hold double it each time, up to 4 minutes. TrayQueueProjector uses a
+ * bounded heap so it never sorts the whole queue.
  */
 using Microsoft.Win32;
 using System;
@@ -154,11 +155,14 @@
             _healthySamples = 0;
             var deletes = Math.Min(4, _state.Deletes + 1);
             // Deletes go past 4, up to 8, only when at least 8 recent fast deletes meet at least 8
-            // deletes waiting. That fast-delete count then starts again.
+            // deletes waiting. That fast-delete count then starts again. After a transport relapse
+            // they stay at 4 until the relapse window has passed, so a service that is still
+            // recovering does not meet a burst.
             if (_state.Deletes >= 4)
             {
                 deletes = _state.Deletes;
-                if (_fastDeletes >= 8 && _admission.WaitingDeletes >= 8)
+                var relapsed = _transportHold > BaseHold && InRelapseWindow(now);
+                if (!relapsed && _fastDeletes >= 8 && _admission.WaitingDeletes >= 8)
                 {
                     deletes = Math.Min(8, deletes + 1);
                     _fastDeletes = 0;
@@ -191,7 +195,8 @@
             // seconds or more also start a hold.
             if (elapsed >= TimeSpan.FromSeconds(2))
             {
-                _holdUntil = _clock() + TimeSpan.FromSeconds(30);
+                // A longer hold left by repeated transport errors is never cut short here.
+                _holdUntil = Later(_holdUntil, _clock() + BaseHold);
                 _healthySamples = 0;
                 // This removes any delete burst above 4 but leaves the data and large limits as
                 // they are.
@@ -211,7 +216,11 @@
             }) return;
         lock (_gate)
         {
-            _holdUntil = _clock() + TimeSpan.FromSeconds(30);
+            // The new end is at least the base hold away and never before a running transport
+            // hold, so it cannot shorten any hold that is already set.
+            var until = NextTransportHoldEnd(_clock());
+            _transportHoldUntil = until;
+            _holdUntil = until;
             Reduce(2, 2, 1, "transport_pressure");
         }
     }
@@ -232,6 +241,36 @@
         _state = new TransferPressureState(deletes, data, large, reason, _state.Samples);
     }
 
+    /// <summary>
+    /// Returns the time until which a transport error seen now blocks growth, and updates the hold
+    /// length that a later relapse doubles. The caller holds the lock.
+    /// </summary>
+    private TimeSpan NextTransportHoldEnd(TimeSpan now)
+    {
+        // Transfers running side by side tend to fail together, so an error inside a running
+        // transport hold belongs to the same incident and does not double the length.
+        if (_transportHoldUntil is { } running && now < running) return Later(running, now + BaseHold);
+        if (InRelapseWindow(now))
+        {
+            // 30 seconds becomes 60, then 120, then 240, and stays there.
+            var doubled = _transportHold * 2;
+            _transportHold = doubled < MaxTransportHold ? doubled : MaxTransportHold;
+        }
+        else
+        {
+            _transportHold = BaseHold;
+        }
+        return now + _transportHold;
+    }
+
+    /// <summary>
+    /// True while a transport hold is running and for RelapseWindow after its end.
+    /// </summary>
+    private bool InRelapseWindow(TimeSpan now)
+        => _transportHoldUntil is { } end && now - end <= RelapseWindow;
+
+    private static TimeSpan Later(TimeSpan a, TimeSpan b) => a > b ? a : b;
+
     private readonly TransferAdmission _admission;
     private readonly ITransferResourceProbe _probe;
     private readonly Func<TimeSpan> _clock;
@@ -246,6 +285,27 @@
     /// The default of zero means no hold is active at start.
     /// </summary>
     private TimeSpan _holdUntil;
+    /// <summary>
+    /// End of the last hold set by a transport error, or null before the first one. Slow deletes
+    /// do not move it.
+    /// </summary>
+    private TimeSpan? _transportHoldUntil;
+    /// <summary>
+    /// Length of the last transport hold; above BaseHold only after a relapse.
+    /// </summary>
+    private TimeSpan _transportHold;
+    /// <summary>
+    /// Hold after a slow delete and after a first transport error.
+    /// </summary>
+    private static readonly TimeSpan BaseHold = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Keeps a long outage from holding the limits down well after the service is back.
+    /// </summary>
+    private static readonly TimeSpan MaxTransportHold = TimeSpan.FromMinutes(4);
+    /// <summary>
+    /// A transport error this soon after the end of the last transport hold counts as a relapse.
+    /// </summary>
+    private static readonly TimeSpan RelapseWindow = TimeSpan.FromMinutes(5);
     private int _busySamples;
     private int _healthySamples;
     private int _fastDeletes;
